A pending image load cannot be given up. Once a holder is made for a key and its options, its task ends only when somebody completes it, so code awaiting an image for a screen the user has left, or from a server that never answers, waits indefinitely. Let whoever creates a holder optionally supply a cancellation token, so that cancelling it ends the pending task as cancelled. A load that has already finished must keep its outcome, and disposing a holder must end the token's influence over it. Creating a holder without a token must behave exactly as today.

The holder carries a TaskCompletionSource<ImageValue>, and Create builds it with RunContinuationsAsynchronously and hands it over in a pending state. Nothing in Create connects that source to any signal other than an explicit completion by whoever does the loading. Disposing does not help either: it sets ImageLoaderTask to null and, as the header comment says, leaves the task uncompleted. An awaiter whose load is abandoned therefore has nothing that will wake it.

The natural place for a remedy is Create, because that is where the source comes into being and where the request is described. I add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). The image service calls Create with a key and options only, and that call still compiles and gets a token that can never be cancelled. In that case RegisterCancellation returns at once, so the holder gets no registration and no continuation.

I considered making Dispose cancel the task instead. It looks simpler, but it would change what disposal means for every existing holder: code that took the source, disposed the holder and then called SetResult would start to fail. A fixed timeout inside the holder is no better, since the holder has no basis for choosing one. A token covers both needs, as a caller wanting a deadline can pass one from a CancellationTokenSource with a delay.

When the token fires, the callback calls TrySetCanceled with that same token. The Try form matters because completion and cancellation can race: if the image has already arrived, the attempt returns false and the result stands. The callback works on a local copy of the source and not on the ImageLoaderTask property, because Dispose sets that property to null and a callback already under way would otherwise trip over it. Awaiting code still resumes away from the cancelling thread, thanks to the creation option already in place.

Take Create("logo", options, token) where the token is cancelled before any image arrives. Under the present lines no such argument exists; the nearest call, Create("logo", options), yields a task that stays in WaitingForActivation until somebody completes it, whatever happens to the caller. Under the new lines the task's IsCanceled becomes true and an await throws TaskCanceledException. If SetResult runs first and the token is cancelled afterwards, the status stays RanToCompletion and the awaiter gets its ImageValue.

A token that is already cancelled when it is passed in is a case of its own. Register then runs the callback immediately, so Create returns a holder whose task is already cancelled; it does not throw. I prefer that, because the caller deals with cancellation in one place, where it awaits. The registration happens after the object initializer, so if looking up the selected environment fails, nothing has been attached to the token.

Registrations also need to be let go. A token may live as long as the app, and each registration keeps the source, and with it the loaded image, reachable. Dispose now releases the registration before clearing the references, which also means a later cancellation no longer touches the task, so someone who kept the source can complete it without racing the token. I do not want to rely on disposal alone, since a holder is handed out through its interface and may simply be forgotten. A continuation on the task therefore releases the registration once the load ends in any way. Releasing it twice is harmless, and so is releasing the default value when no token was given.

Two consequences fall on callers that opt in, and I put both in the doc comment. After a cancellation SetResult throws InvalidOperationException, so a loader must use TrySetResult for such holders. Also, the image service looks for an equal holder by key and options before queueing a new one, so several requests probably end up awaiting one task. Cancelling the token then ends the wait for all of them, and the token should stand for the load, not for a single viewer. Whether the service should pass a token at all is a separate decision.

Tests should pin down that a pending task becomes cancelled with the token, that a finished one keeps its result, that an already cancelled token gives a cancelled task without an exception from Create, and that cancelling after disposal leaves a previously captured task pending. One more should check that a holder made without a token still starts out pending and accepts SetResult.

@@ -1,10 +1,12 @@
 /*
  * Holds one pending image load: the image key, the requested options, a TaskCompletionSource that
  * will carry the resulting ImageValue, and the id of the environment selected when the holder was
- * made. Create checks its inputs and fills in all four values. Disposing only drops these
- * references and does not complete the task.
+ * made. Create checks its inputs and fills in all four values. It can also tie the load to a
+ * CancellationToken, which then cancels the task if it is still pending. Disposing only drops
+ * these references and the tie to the token, and does not complete the task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ZenreNor.Mobile.Core.Data.Images.Models;
@@ -24,7 +26,16 @@
 
         public string EnviromentId { get; private set; }
 
-        internal static IImageloaderTaskHolder Create(string imageKey, ImageOptions imageOptions)
+        /// <summary>
+        /// Creates the holder for one pending load. Cancelling the optional token cancels
+        /// ImageLoaderTask for everyone awaiting it, unless the load has already finished.
+        /// Complete a holder made with a token through TrySetResult, as SetResult throws once
+        /// the task has been cancelled.
+        /// </summary>
+        internal static IImageloaderTaskHolder Create(
+            string imageKey,
+            ImageOptions imageOptions,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Whitespace-only keys are rejected just like null ones, both with
             // ArgumentNullException.
@@ -41,13 +52,42 @@
             // RunContinuationsAsynchronously makes code awaiting ImageLoaderTask resume away from
             // the thread that completes it, not inline inside SetResult. The environment id is
             // read once here, so a later change of environment does not alter it.
-            return new ImageloaderTaskHolder()
+            var holder = new ImageloaderTaskHolder()
             {
                 Key = imageKey,
                 ImageOptions = imageOptions,
                 ImageLoaderTask = new TaskCompletionSource<ImageValue>(TaskCreationOptions.RunContinuationsAsynchronously),
                 EnviromentId = ServiceLocator.Default.GetService<IEnrollmentService>().SelectedEnvironment.Id
             };
+
+            holder.RegisterCancellation(cancellationToken);
+            return holder;
+        }
+
+        /// <summary>
+        /// Tie to the caller's token; stays at its default value when there is none.
+        /// </summary>
+        private CancellationTokenRegistration _cancellationRegistration;
+
+        private void RegisterCancellation(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // The callbacks use locals, because Dispose may clear the properties before they run.
+            // An already cancelled token runs the first callback right here.
+            var loaderTask = this.ImageLoaderTask;
+            var registration = cancellationToken.Register(() => loaderTask.TrySetCanceled(cancellationToken));
+            this._cancellationRegistration = registration;
+
+            // A long-lived token must not keep a finished load alive if nobody disposes the holder.
+            loaderTask.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -63,6 +103,7 @@
                 // nothing is released, but the holder is still marked as disposed.
                 if (disposing)
                 {
+                    this._cancellationRegistration.Dispose();
                     this.Key = null;
                     this.ImageOptions = null;
                     this.ImageLoaderTask = null;
